When a batch of values drops some keys and brings in others, ObservableSet silently hands the context of a dropped key to a new value. Subscribers to Changed hear nothing about that swap, so anything they tie to the identity of an item, such as a selection or a position, carries over to a different item. Let whoever creates a set choose that a context never changes its key while it is in the set, with dropped keys reported as removed and new ones as added. Sets created as they are today must behave exactly as before.

The heart of the matter is the loop over _missingValues in Set. For every value whose key has no context yet, it first looks at _contextsToDelete, and if anything is there it takes the last entry, calls Set on it with the new value and stores it under the new key. Only when that list is empty does it call FetchContext and record the result in _contextsToAdd. So a context that is on its way out is pulled back and given another identity.

The comment above the loop states the consequence plainly: a reused context counts as neither added nor removed. After the loop, Set returns early when both lists are empty, so a swap of equal size never reaches Changed at all. That is economical, since a subscriber keeps its view and only the data under it changes, but it also means a subscriber has no way to learn from this event that the item it is displaying is now a different item.

Take contexts A under key 1 and B under key 2, and call Set with values for keys 2 and 3. Value 3 goes into _missingValues and A is in _contextsToDelete. The present loop takes A, sets value 3 on it and stores it under key 3. _contextsToDelete is empty again, _contextsToAdd was never touched, and the method returns without raising anything. Whoever holds A now holds item 3 and was not told.

An uneven swap is more misleading still. Start with A, B and C under keys 1, 2 and 3, and pass values for 3 and 4. If the freed list holds A and then B, B is taken for value 4 and only A is left in it. Changed then reports A as removed and nothing as added, although two keys have gone and a new one has arrived. The event describes how many contexts the set needs, not which items it contains.

This matters because the sets feed the map. GlobalMapContext builds its sets for locations, raids and alliance city places by passing only a key function, and the map item controllers subscribe to Changed and rebuild from Contexts when they bind. A controller that animates or remembers something per context would probably carry that state from one place on the map to another. Whether a given view does so still has to be checked, which is a good reason to make the behaviour a choice and not to switch it for everyone.

I considered raising a second event for contexts that change key. That would tell subscribers what happened, but each of them would need a new handler that undoes its per-item state, and the added and removed lists would still leave the swap out. Changed already has the right vocabulary for an item leaving and another arriving. Letting the set speak it truthfully needs no new subscriber code beyond what already handles added and removed contexts.

I also prefer a choice fixed at construction over a parameter on Set. Whether contexts keep their identity is something subscribers rely on for the whole life of the set, and a mix of calls with different answers would leave them unsure again. I use a small enum, FreedContextPolicy, with MoveToNewKey and KeepKey, because a bare true at the end of a constructor call says nothing to the reader.

The two existing constructors keep their signatures and pass MoveToNewKey on, so code that creates a set with only a key function, or with a key function and a factory, compiles as it is and gets the present behaviour. Two further overloads take the policy, one of them supplying the same default factory of new TContext(). An enum and a factory delegate in second position cannot be confused by overload resolution, since a lambda does not convert to an enum.

In the loop, the choice of a freed context moves into a helper, TakeFreedContext. It returns null when the policy is KeepKey or when nothing was freed, and otherwise takes the last entry of _contextsToDelete just as the loop does today. The loop then has a single question: did I get a context, or do I need FetchContext and an entry in _contextsToAdd? TContext is constrained to a class, so null is a safe answer here.

With KeepKey the first example comes out differently. TakeFreedContext returns null although A is in the list, so FetchContext supplies a context D, value 3 is set on it, and D is stored under key 3. The early return no longer applies, and Changed receives D as added and A as removed. In the second example the new context for key 4 is reported as added, and both A and B as removed. With MoveToNewKey both examples give exactly what they give now.

One effect deserves a note in the documentation of Set. Today the freed list is always drained before anything is put into _contextsToAdd, so a single Changed call never carries entries in both lists. Under KeepKey it regularly will. A handler that treats the two arguments independently is fine, but one that assumes only one of them has content would be wrong, so anyone opting in should check their handler for that.

Contexts are still recycled under KeepKey, only later. Freed contexts go into _cache after the handlers have run and the contexts have been disabled, and FetchContext draws on the cache before it asks the factory. If the keys in the first example then move on from 2 and 3 to 3 and 4, A comes back from the cache for key 4 and is reported as added, while B is reported as removed. That order is what prevents one instance from appearing in both lists of the same call, so I record it in a comment there.

The cost is some additional contexts, because arriving values cannot draw on those freed in the same call, and more work for subscribers that tear down and build views. Values with equal keys keep their documented outcome: only the last one's context is stored under that key. A null argument has no arriving values, so the policy has nothing to decide there. The comment about when Changed fires also needs rewording, so that it speaks of contexts entering or leaving the set and mentions the move to a new key.

A test should pin down both policies with the same inputs. For keys 1 and 2 followed by 2 and 3, the default must raise nothing and keep the same instance under the new key, while KeepKey must raise once with one added and one removed context that are different instances. In both cases the context for key 2 should stay the same object. A third call under KeepKey should show that the context removed earlier returns as added, and that no instance is ever in both lists.

@@ -61,8 +61,29 @@
     }
 
     /// <summary>
+    /// Decides what ObservableSet.Set does with a context whose key leaves the set while other keys
+    /// arrive in the same call.
+    /// </summary>
+    public enum FreedContextPolicy
+    {
+        /// <summary>
+        /// The context takes over an arriving value and stays in the set under the new key. Changed
+        /// does not mention it. This is the default.
+        /// </summary>
+        MoveToNewKey,
+
+        /// <summary>
+        /// The context is reported as removed, and the arriving value gets another context, which
+        /// is reported as added. A context never changes its key while it is in the set, at the
+        /// cost of more contexts and more work for subscribers.
+        /// </summary>
+        KeepKey
+    }
+
+    /// <summary>
     /// Keeps one context per key and reuses contexts instead of recreating them. Contexts that
-    /// leave the set are disabled and cached for later reuse.
+    /// leave the set are disabled and cached for later reuse. The policy given at construction
+    /// decides whether a context may change its key while it stays in the set.
     /// </summary>
     public class ObservableSet<TContext, TValue> : ObservableSetBase<TContext>
         where TContext : class, IContext, ISettableContext<TValue>, IKeyAdapter, new()
@@ -70,6 +91,7 @@
     {
         private readonly Func<TValue, long> _valAdapter;
         private readonly Func<TContext> _fabric;
+        private readonly FreedContextPolicy _freedPolicy;
 
         private readonly List<TContext> _contextsToDelete = new List<TContext>();
         private readonly List<TContext> _contextsToAdd = new List<TContext>();
@@ -77,15 +99,25 @@
         private readonly List<TContext> _cache = new List<TContext>();
 
         public ObservableSet(Func<TValue, long> valueAdapter, Func<TContext> fabric)
+            : this(valueAdapter, fabric, FreedContextPolicy.MoveToNewKey)
+        {
+        }
+
+        public ObservableSet(Func<TValue, long> valueAdapter)
+            : this(valueAdapter, FreedContextPolicy.MoveToNewKey)
+        {
+        }
+
+        public ObservableSet(Func<TValue, long> valueAdapter, FreedContextPolicy freedPolicy)
+            : this(valueAdapter, () => new TContext(), freedPolicy)
+        {
+        }
+
+        public ObservableSet(Func<TValue, long> valueAdapter, Func<TContext> fabric, FreedContextPolicy freedPolicy)
         {
             _valAdapter = valueAdapter;
             _fabric = fabric;
-        }
-
-        public ObservableSet(Func<TValue, long> valueAdapter)
-        {
-            _valAdapter = valueAdapter;
-            _fabric = () => new TContext();
+            _freedPolicy = freedPolicy;
         }
 
         public override void Clear()
@@ -100,7 +132,8 @@
         /// <summary>
         /// A null values argument removes every context. values is enumerated several times, so it
         /// must yield the same items on each pass. Values with equal keys end up with only the last
-        /// one's context stored under that key.
+        /// one's context stored under that key. Under FreedContextPolicy.KeepKey a single Changed
+        /// call can carry both added and removed contexts.
         /// </summary>
         public void Set(IEnumerable<TValue> values)
         {
@@ -136,20 +169,15 @@
                     context.Set(value);
                 }
 
-                // Contexts freed in this call are reused first, most recently removed first. A
-                // reused context counts as neither added nor removed. Example: old keys {1,2} and
-                // new keys {2,3} move the context for key 1 to value 3 under key 3, and Changed is
-                // not raised.
+                // The policy decides whether a context freed in this call may move to a new key.
+                // Example: old keys {1,2} and new keys {2,3}. MoveToNewKey moves the context for
+                // key 1 to value 3 under key 3, counts it as neither added nor removed, and Changed
+                // is not raised. KeepKey reports the context for key 1 as removed and another
+                // context under key 3 as added.
                 foreach (var value in _missingValues)
                 {
-                    TContext context;
-                    if (_contextsToDelete.Count > 0)
-                    {
-                        var last = _contextsToDelete.Count - 1;
-                        context = _contextsToDelete[last];
-                        _contextsToDelete.RemoveAt(last);
-                    }
-                    else
+                    var context = TakeFreedContext();
+                    if (context == null)
                     {
                         context = FetchContext();
                         _contextsToAdd.Add(context);
@@ -160,8 +188,8 @@
             }
 
             _missingValues.Clear();
-            // Changed fires only when contexts were actually created or dropped, not when existing
-            // ones only got new values.
+            // Changed fires only when contexts entered or left the set. Existing ones that only got
+            // new values, or were moved to a new key, do not count.
             if (_contextsToAdd.Count == 0 && _contextsToDelete.Count == 0)
                 return;
 
@@ -175,12 +203,29 @@
             foreach (var context in _contextsToDelete)
                 context.Disable();
 
+            // Caching comes last, so a context reported as removed is never handed out again within
+            // the same call.
             _cache.AddRange(_contextsToDelete);
             _contextsToAdd.Clear();
             _contextsToDelete.Clear();
         }
 
         /// <summary>
+        /// Takes the context most recently freed by the current Set call, if the policy lets it
+        /// move to a new key. Returns null when the value has to get its context elsewhere.
+        /// </summary>
+        private TContext TakeFreedContext()
+        {
+            if (_freedPolicy == FreedContextPolicy.KeepKey || _contextsToDelete.Count == 0)
+                return null;
+
+            var last = _contextsToDelete.Count - 1;
+            var context = _contextsToDelete[last];
+            _contextsToDelete.RemoveAt(last);
+            return context;
+        }
+
+        /// <summary>
         /// Takes the most recently cached context if there is one, otherwise creates a new one with
         /// the factory.
         /// </summary>
